When the data layer throws during Product, ProductListConditionModel, InlayProductList, InlayProductConditionModel, InlayProduct or InlayProductStockList, the exception goes straight to the caller. ProductStockCondition, ProductListConditionNums, GetProductTopsList and InlayProductListConditionNums answer the same situation with an error result, so a store client has to handle failures in two ways.

These six operations should also answer with an error result that carries the exception message, the request data and the operation name, and reports the elapsed time. An InlayProductConditionModel request without ProductSearch should get such an answer too. Successful answers stay unchanged, and ProductList and ProductStockList keep passing exceptions on.

The opening comment of the class states the split plainly: only the four methods that verify again on every call catch exceptions from the data layer. The other methods build a ZJDataInfoV2, call it, stamp Costtime and return. If that call throws, neither the stamping nor the return happens, and the caller gets an exception where it expects a result object with a code and a message.

That is awkward for whoever sits on the other side of this service. A rejected verification already comes back as a normal answer, because result.Error(client) fills the result and returns it. A data failure in Product does not. The comment above the Product call even says so: there is no try/catch, so the exception goes straight to the caller. A client that shows a product page therefore needs one path for an error result and another for a failed call.

I want six operations to join the ones that already answer with an error: Product, ProductListConditionModel, InlayProductList, InlayProductConditionModel, InlayProduct and InlayProductStockList. In each of them the data call goes inside a try, and the catch fills the placeholder result through result.Error with a new Exception and the current method's name. The message is the exception message, then ";ErrData:", then the request as JSON. That is the form the class probably uses already in the methods that catch, so clients should not meet a new error shape.

The placeholder makes this simple. When the data call throws, the assignment to result never completes, so result still refers to the object created at the top of the method. The error lands on that object, and nothing half-filled from the data layer leaks into the answer. When the call succeeds, the placeholder is replaced exactly as it is today, so a successful answer is the same object as before, with the same Costtime stamp.

I leave the Costtime assignment after the try/catch instead of moving it into the try. If it sat inside, a failed answer would have no elapsed time, and a slow failure is precisely the case where that number is useful. In this position the same line serves both outcomes. It also means that a data call that returns null still fails on the Costtime line as it does now, since that line is outside the try. I do not want to widen the change to cover that.

InlayProductConditionModel needs a little more thought. Before its data call it writes MainStoneMark = 1 on data.ProductSearch, and the comment there says ProductSearch must be non-null. A request without it throws before the data layer is ever reached. If only the data call were protected, this quite plausible mistake by a client would still escape as an exception, so the assignment belongs inside the try as well. The value 1 is still forced on every query that has a ProductSearch.

Take such a request, with ProductSearch null. Under the present lines, data.ProductSearch.MainStoneMark = 1 raises a NullReferenceException, GetInlayProductConditionModel is not called, and the caller gets the exception. Under the new lines the catch takes it. The error message is the runtime's null reference text, followed by ";ErrData:" and the request JSON, in which ProductSearch probably appears as null. The method name passed along is InlayProductConditionModel, and Costtime is set. The client can see from the answer itself what was missing.

For a second example, suppose Product is called with a valid request and the data layer throws an exception whose message is "timeout". Today that exception leaves the method and no result is returned. Afterwards the message handed to result.Error is "timeout;ErrData:" followed by the serialized request, the name is Product, and the caller receives a normal result with the elapsed time. If the data layer does not throw, both versions return whatever Product(data, null) gives back.

ProductListConditionModel overwrites data.CustomerId with the verified client's own id before the call. I move that assignment into the try along with the call, so that everything after the verification check is covered in the same way. The overwrite itself stays, and it still happens before the data call. One consequence is worth knowing: if a request arrives with customer id "A" and the verified client is "B", the request data in an error answer shows "B", because the JSON is made after the overwrite. That is the id the query really used, so it is the more helpful one.

I considered a shared private helper that takes the exception and the request and fills the result. It would save some repetition, but MethodBase.GetCurrentMethod() inside a helper names the helper and not the operation, so every call would have to pass its own name by hand. Repeating the short catch keeps the name right without any extra argument and leaves each operation readable on its own. I also considered a setting to switch the behaviour on. I would first have to check what the settings reader does with a missing key, and a switch would keep two failure styles alive, which is the very thing to get rid of.

ProductList and ProductStockList stay outside this change. They probably answer with a different result type from the six, and whether that type accepts an exception and a name in its Error method still has to be checked. Guessing at it here could break the build. The opening comment therefore has to name these two as the exceptions to the rule, since its present sentence about the four methods stops being true.

Two more comments need care. The remark above the Product call about the missing try/catch becomes wrong and has to go. In InlayProduct, the placeholder is built with a plain constructor, and its comment says this only matters on the verification-failure path. From now on it also matters when the data call throws. I keep the constructor as it is, because the error from a failed verification is already written onto an object built that way, and calling Create() could alter that existing answer. Only the comment changes.

There is one limit I accept. If the request itself cannot be serialized, data.ToJson() throws inside the catch and that exception still reaches the caller. A request that is null altogether probably serializes without trouble, but that depends on the extension method, so it should be checked. Building a second line of defence around the error message would make the six operations differ from the ones that already catch, for a case that is unlikely.

The tests I know of post operations to StoreDataV2 by name, so they can cover this from the outside. One should post InlayProductConditionModel without ProductSearch and expect an answer with an error code and a message containing ";ErrData:", not a failed call. Another should post a valid request to one of the six and check that the success code and data are what they were. It is also worth looking for any caller that relies on an exception from these operations, because it now has to read the code of the result instead.

@@ -5,7 +5,8 @@
  * only when that field is null and otherwise reuse it. ProductStockCondition,
  * ProductListConditionNums, GetProductTopsList and InlayProductListConditionNums verify again on
  * every call and overwrite the field. A failed verification returns an error result before any
- * data call, and only those four re-verifying methods catch exceptions from the data layer.
+ * data call. An exception from the data layer is answered with an error result in every method
+ * except ProductList and ProductStockList, which let it reach the caller.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -104,9 +105,18 @@
                 result.Error(client);
                 return result;
             }
-            // This method has no try/catch, so an exception thrown by the data layer goes straight
-            // to the caller.
-            result = new ZJDataInfoV2(client).Product(data, null);
+            try
+            {
+                result = new ZJDataInfoV2(client).Product(data, null);
+            }
+            catch (Exception ex)
+            {
+                // The placeholder result is still in place here. It takes the exception message,
+                // the request serialized as JSON and this method's name, so the caller gets an
+                // error answer instead of an exception.
+                result.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), MethodBase.GetCurrentMethod().Name);
+            }
+            // Costtime is set after the try/catch, so a failed call also reports how long it took.
             result.Costtime = CommonHelper.TimerEnd(processbar);
             return result;
         }
@@ -130,10 +140,20 @@
                 result.Error(client);
                 return result;
             }
-            // Any customer id sent by the caller is overwritten with the verified client's own, so
-            // conditions are always built for the authenticated customer.
-            data.CustomerId = client.Data.CustomerId;
-            result = new ZJDataInfoV2(client).GetProductConditionModelV2(data, null);
+            try
+            {
+                // Any customer id sent by the caller is overwritten with the verified client's own,
+                // so conditions are always built for the authenticated customer.
+                data.CustomerId = client.Data.CustomerId;
+                result = new ZJDataInfoV2(client).GetProductConditionModelV2(data, null);
+            }
+            catch (Exception ex)
+            {
+                // The request in the error already carries the overwritten customer id, which is
+                // the one the query was made for.
+                result.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), MethodBase.GetCurrentMethod().Name);
+            }
+            // Costtime is set on both success and failure.
             result.Costtime = CommonHelper.TimerEnd(processbar);
             return result;
         }
@@ -295,7 +315,15 @@
                 result.Error(client);
                 return result;
             }
-            result = new ZJDataInfoV2(client).InlayProductList(data, null);
+            try
+            {
+                result = new ZJDataInfoV2(client).InlayProductList(data, null);
+            }
+            catch (Exception ex)
+            {
+                result.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), MethodBase.GetCurrentMethod().Name);
+            }
+            // Costtime is set on both success and failure.
             result.Costtime = CommonHelper.TimerEnd(processbar);
             return result;
         }
@@ -318,11 +346,20 @@
                 result.Error(client);
                 return result;
             }
-            // The request's ProductSearch must be non-null, since MainStoneMark is written here
-            // before any call; setting it to 1 applies that filter to every inlay condition query
-            // regardless of what the caller sent.
-            data.ProductSearch.MainStoneMark = 1;
-            result = new ZJDataInfoV2(client).GetInlayProductConditionModel(data, null);
+            try
+            {
+                // The request's ProductSearch must be non-null, since MainStoneMark is written here
+                // before any call; a request without it is answered with an error result. Setting
+                // it to 1 applies that filter to every inlay condition query regardless of what the
+                // caller sent.
+                data.ProductSearch.MainStoneMark = 1;
+                result = new ZJDataInfoV2(client).GetInlayProductConditionModel(data, null);
+            }
+            catch (Exception ex)
+            {
+                result.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), MethodBase.GetCurrentMethod().Name);
+            }
+            // Costtime is set on both success and failure.
             result.Costtime = CommonHelper.TimerEnd(processbar);
             return result;
         }
@@ -337,9 +374,9 @@
         public ResEntity<ResInlayProduct> InlayProduct(ReqStoreProduct data)
         {
             Stopwatch processbar = CommonHelper.TimerStart();
-            // This result is built with a plain constructor, without Create(). It only matters on
-            // the verification-failure path, because on success it is replaced by the data layer's
-            // result.
+            // This result is built with a plain constructor, without Create(). It only matters when
+            // verification fails or the data call throws, because on success it is replaced by the
+            // data layer's result.
             ResEntity<ResInlayProduct> result = new ResEntity<ResInlayProduct>();
             if (client == null)
                 client = new VerificationHelp().Verification();
@@ -348,7 +385,15 @@
                 result.Error(client);
                 return result;
             }
-            result = new ZJDataInfoV2(client).InlayProduct(data, null);
+            try
+            {
+                result = new ZJDataInfoV2(client).InlayProduct(data, null);
+            }
+            catch (Exception ex)
+            {
+                result.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), MethodBase.GetCurrentMethod().Name);
+            }
+            // Costtime is set on both success and failure.
             result.Costtime = CommonHelper.TimerEnd(processbar);
             return result;
         }
@@ -372,8 +417,16 @@
                 result.Error(client);
                 return result;
             }
-            // The three trailing arguments are passed as null, as in the other stock list call.
-            result = new ZJDataInfoV2(client).InlayProductStockList(data, null, null, null);
+            try
+            {
+                // The three trailing arguments are passed as null, as in the other stock list call.
+                result = new ZJDataInfoV2(client).InlayProductStockList(data, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                result.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), MethodBase.GetCurrentMethod().Name);
+            }
+            // Costtime is set on both success and failure.
             result.Costtime = CommonHelper.TimerEnd(processbar);
             return result;
         }
